A login change on the default connection parameters is lost if it arrives before the invalidator has been given its cache, so that cache can go on serving data fetched under the old login. The cache should be invalidated on assignment in that case. Scheduled runs without a cache should still do nothing.

CheckCP tests cache != null first and only then asks LoginDataChanged. While cache is still null, a real login change therefore falls through and leaves no trace, and the Cache setter only stores its value. If the cache handed over later was already filled under the previous login, which is probably possible, nothing refreshes it until the next scheduled run or the next login change.

I want to remember that such a change was missed and settle it in the setter, since assignment is the first moment when Invalidate can be called. Invalidating on every assignment would be simpler, but it would force a refresh even when no login had changed. A missed scheduled run does not need the same treatment, because the scheduler comes round again, whereas a login change is announced once. A single flag is enough: several missed changes need only one invalidation.

Take a change from user "a" to user "b" while cache is null. Today the condition is false at its first half, and assigning Cache afterwards calls nothing. With the flag, the change is recorded and the assignment calls Invalidate once; assigning again does not repeat it. If the old and new login match, the flag stays false and assignment only stores the cache. Assigning null keeps the flag for a later real cache.

One side effect needs care: LoginDataChanged is now consulted without a cache, where the null test used to short-circuit it. During start-up the registry may well report a missing old or new set, so that branch checks both for null first; without two sets there is no login difference to replay. With a cache present, the call is the same as before. Callers will notice that assigning Cache can now invoke Invalidate, so it is worth checking that whoever assigns it does so once the cache is ready. Tests should pin down the missed change, the unchanged login, the null assignment and the single replay.

@@ -1,7 +1,8 @@
 /*
  * Triggers a refresh of the distribution cache in two ways: when a scheduler calls PerformTask,
  * and when the login data of the default connection parameters change in the registry. Both paths
- * call Cache.Invalidate, and neither does anything until Cache has been set. The registry handlers
+ * call Cache.Invalidate once Cache has been set. A login change that arrives earlier is remembered
+ * and applied when Cache is assigned; an earlier scheduled run is skipped. The registry handlers
  * are attached in the constructor and detached in Dispose.
  */
 using NORSALIO.Common;
@@ -20,10 +21,15 @@
         private ICPRegistry cpRegistry;
 
         /// <summary>
-        /// Left null until a caller assigns Cache; until then scheduled runs and parameter changes
-        /// are ignored.
+        /// Left null until a caller assigns Cache; until then scheduled runs are ignored and login
+        /// changes are only remembered.
         /// </summary>
         private IDistributionCacheInvalidate cache = null;
+
+        /// <summary>
+        /// True when a login change arrived while there was no cache to invalidate.
+        /// </summary>
+        private bool loginChangeMissed = false;
         
         public DistributionCacheInvalidator(ICPRegistry cpRegistry)
         {
@@ -37,7 +43,15 @@
         public IDistributionCacheInvalidate Cache
         {
             get { return cache; }
-            set { cache = value; }
+            set
+            {
+                cache = value;
+                if (cache != null && loginChangeMissed)
+                {
+                    cache.Invalidate();
+                    loginChangeMissed = false;
+                }
+            }
         }
         #endregion
 
@@ -80,7 +94,13 @@
         {
             // Invalidates only when LoginDataChanged reports a login difference between the old
             // and new parameters.
-            if (cache != null && newParams.LoginDataChanged(oldParams))
+            if (cache == null)
+            {
+                // Without both sets there is no login difference to remember.
+                if (newParams != null && oldParams != null && newParams.LoginDataChanged(oldParams))
+                    loginChangeMissed = true;
+            }
+            else if (newParams.LoginDataChanged(oldParams))
                 cache.Invalidate();
         }
     }
